When an admin who is viewing as another user signs out, they should land back on their own account. If sign-out is requested a second time before the admin screen has loaded, for example by a double press on the username panel button, the admin is logged out completely and has to log in again. Further ordinary sign-out requests during that return should have no effect, and signing out should work as usual once the next scene is loaded. A forced full sign-out, and signing out after the user has been cleared, must still go through at any moment.

The sign-out logic decides what to do from the user settings at the moment of the call. If the logged-in user is an admin and the playing user is somebody else, it makes the playing user the same as the logged-in one and then asks the scene flow manager for the admin screen. Everybody who does not match that condition, and is not caught earlier, reaches the last branch and gets `ClearAndLogOut`.

The trouble is that the first request destroys the evidence the decision rests on. `SetPlayingUserToBeSameAsLoggedInUser` takes effect at once, while the scene change probably takes at least a frame, and longer if there is a transition. In between, the old scene can still take input, so the username panel button can still fire. A second request then sees an admin playing as themselves, which is exactly the situation that calls for a full log-out.

Take an admin A viewing as a user B. On the first press `LoggedInUserIsAdmin` is true and `PlayingUserIsLoggedInUser` is false, so A becomes the playing user and the admin screen is requested. On a second press before that screen arrives, `PlayingUserIsLoggedInUser` is true, the condition fails, and `ClearAndLogOut` runs: A's session is cleared and the login scene is requested on top of the admin one. With the new check, the first press does the same work and also marks the return as under way; the second press finds the mark and leaves before it saves data or looks at the settings. A stays logged in.

What is missing is a memory that a return has begun, so I keep that in a static boolean, `_isReturningToAdmin`. It has to be static because the sign-out methods are static and are called from other classes as well as from the button. Making the button non-interactable after the first press would be smaller, but it would cover only that one route, and the static method has no button instance to hand.

Swapping the order, so that the admin screen is requested before the playing user is restored, does not help either. Both calls happen within the same request, so the settings have already changed by the time a second press arrives. Delaying the restore until the new scene is up would be worse, since the admin screen could start with the wrong playing user.

The mark must also go away reliably, or the admin could never sign out normally again. Unity's `SceneManager.sceneLoaded` event suits this: it reports that a scene has arrived without my having to know how the scene flow manager does its loading. I subscribe when the return starts, just before navigating, and the handler clears the mark and unsubscribes. I do not filter on the scene or the load mode. If some other scene is loaded on the way, protection ends a little early, whereas a filter that never matches would block sign-out for good. Whether the flow passes through an intermediate loading scene still has to be checked.

Two routes must not be held up. The idle timer uses `ForceFullSignOut`, and a session that times out during the return has to end, so the check applies only when `forceFullSignOut` is false. Account deletion calls `ClearUser` and then `SignOutUser`; if that happened during a return, the second call would be swallowed. For that reason `ClearUser` ends the return first: once the user is cleared there is no admin account left to return to. When no return is under way this resets a flag that is already false and unsubscribes a handler that is not there, both harmless.

I move the return itself into its own method, `ReturnToAdminAccount`, because the state, the subscription and the navigation belong together and the branch then reads like its neighbours. The two calls it takes over keep their order and arguments. The handler cannot be subscribed twice: a forced request never takes that branch, and an ordinary one gets there only while the flag is false, which is also when the handler is absent.

One weakness remains. If the requested scene never loads at all, ordinary sign-out stays blocked until some scene loads, the user is cleared or a full sign-out is forced. I accept that, because the idle timer still provides a way out, and a guessed time limit would bring back the very log-out I want to prevent on a slow device.

A test should impersonate a user, request sign-out twice without loading a scene, and check that the admin is still the logged-in user and the login scene was never requested. It should then load a scene, sign out again and expect a full log-out. Two further cases belong beside it: a forced sign-out during the return, and `ClearUser` followed by `SignOutUser` during the return, both of which must end at the login scene.

@@ -4,6 +4,7 @@
 using GlobalBehaviours;
 using I2.Loc;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace UI.ActivitySelection.UserPanel
@@ -16,11 +17,21 @@
     {
         [SerializeField] private Button _usernamePanelButton;
 
+        /// <summary>
+        /// True from the moment an impersonating admin is put back on their own account until the
+        /// next scene has loaded.
+        /// </summary>
+        private static bool _isReturningToAdmin;
+
         private void Awake()
         {
             _usernamePanelButton.onClick.AddListener(SignOutUser);
         }
 
+        /// <summary>
+        /// Sign out, or return to the admin account when impersonating.
+        /// Ignored while such a return is still under way.
+        /// </summary>
         public static void SignOutUser()
         {
             SignOutUser(false);
@@ -37,6 +48,13 @@
 
         private static void SignOutUser(bool forceFullSignOut)
         {
+            // The playing user is already the admin while the admin screen is loading, so a repeated
+            // request would be taken for an admin playing as themselves and log them out.
+            if (_isReturningToAdmin && !forceFullSignOut)
+            {
+                return;
+            }
+
             // Note: Saving data to file is important in case the app is terminated unexpectedly.
             Global.SyncedUserSaveData.SaveUserSaveData();
 
@@ -53,15 +71,12 @@
                      && !GlobalBehaviours.Global.UserSettings.PlayingUserIsLoggedInUser)
             {
                 // If logged in as an Admin account and impersonating a non-Admin user
-                // Restore user context back to admin account
-                GlobalBehaviours.Global.UserSettings.SetPlayingUserToBeSameAsLoggedInUser();
-
-                // Returns to new Admin Scene using modules dropdown
-                Singleton<SceneControllers.SceneFlowManager>.Instance.GoToAdminScreen(true);
+                ReturnToAdminAccount();
             }
             else
             {
                 // Ordinary users, and admins playing as themselves, are fully logged out.
+                // A repeated request during a return to the admin account never gets here.
                 ClearAndLogOut();
             }
 
@@ -80,8 +95,35 @@
             Singleton<SceneControllers.SceneFlowManager>.Instance.GoToLoginScene(true);
         }
 
+        private static void ReturnToAdminAccount()
+        {
+            // Restore user context back to admin account
+            GlobalBehaviours.Global.UserSettings.SetPlayingUserToBeSameAsLoggedInUser();
+
+            // Set before navigating, so that any scene loaded from here on ends the return.
+            _isReturningToAdmin = true;
+            SceneManager.sceneLoaded += OnSceneLoaded;
+
+            // Returns to new Admin Scene using modules dropdown
+            Singleton<SceneControllers.SceneFlowManager>.Instance.GoToAdminScreen(true);
+        }
+
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            EndReturnToAdmin();
+        }
+
+        private static void EndReturnToAdmin()
+        {
+            _isReturningToAdmin = false;
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
         public static void ClearUser(bool keepCurrentUsername = false)
         {
+            // Without a logged-in user there is no admin account left to return to.
+            EndReturnToAdmin();
+
             Singleton<AppSettings>.Instance.ClearLoggedInUser(keepCurrentUsername);
             // Both logged-in and playing user are replaced by an empty user rather than left null.
             GlobalBehaviours.Global.UserSettings.SetLoggedInAndPlayingUser(new global::General.Configuration.User(), false);
